The equipment handbook page fails badly on bad input. If it is handed nothing, or data of the wrong kind, it silently skips refreshing. If equipment is dedicated to a hero with no config, the refresh breaks off with a bare null reference that identifies neither. Each case should leave a log message that identifies the problem, and a missing hero should not stop the rest of the page from filling in.

SetData casts whatever holder it gets with `as` and then calls Refresh. A failed cast and a null argument both end as a null field, and the comment there already says Refresh then returns at once. That is safe, but it is silent: the panel opens and simply does not update. UIGoodsDetail passes the result of GetCollection straight into SetData, so an id without a collection would probably arrive here as null, and nothing in the log would point at the cause.

The dedicated-hero branch has the opposite problem. It looks up a hero config by hero_tid and reads its name immediately. If the lookup returns null, the read throws a NullReferenceException out of Refresh, so everything Refresh would do after that point is skipped. The exception also carries neither the equipment id nor the hero id, which are exactly what someone needs to correct the config tables. I am assuming GetHeroConfig returns null for an unknown hero; if it throws instead, the new branch never runs, and that still has to be checked.

In SetData I keep the cast and the call to Refresh as they are and only report. I separate the two causes because they call for different fixes. A null argument is a warning, since it probably comes from a lookup that found nothing. A holder of another type is a mistake in the calling code, so it is an error that names the type received. Throwing would be harsher than today's behaviour and could break a caller that passes null and gets away with it. In the hero branch I log an error with the equipment id, its name and the hero id, and append no line. Falling back to the herocareer_0 text is tempting, but that text serves equipment without a specific hero, so it would tell the player something false about a dedicated piece.

Take equipment 3105, with hero_tid 12 and no config for hero 12. Today the name read throws and the refresh stops there. With the change, the log says that equipment 3105 is dedicated to hero 12 and has no config for it, no hero name is appended, and Refresh carries on. If hero 12 does have a config, its name is appended exactly as now. Likewise SetData(null) logs nothing today and gives one warning afterwards, while a GoodsNode passed by mistake gives an error containing "GoodsNode". A valid GoodsTypeCollection logs nothing extra in SetData.

The hero error repeats on every refresh of such a page, which I accept because it marks broken data that should be fixed. A rejected holder still does not clear what the page showed before; I only make the rejection visible. Tests should pin down the null argument, the wrong holder type, and a dedicated hero with and without a config, checking in the missing case that Refresh runs to its end.

@@ -71,7 +71,19 @@
     public void SetData(IGridDataHolder data)
     {
         // A holder of any other type leaves the field null, and Refresh then returns at once.
+        // Both ways of getting there are reported, since the page itself gives no sign of it.
         _goodsTypeCollection = data as GoodsTypeCollection;
+        if (data == null)
+        {
+            Debug.LogWarning("UIHandbook_Equip.SetData: no equipment collection was given, so the page is not refreshed.");
+        }
+        else if (_goodsTypeCollection == null)
+        {
+            Debug.LogError(string.Format(
+                "UIHandbook_Equip.SetData: expected a GoodsTypeCollection but got a {0}, so the page is not refreshed.",
+                data.GetType().Name));
+        }
+
         Refresh();
     }
 
@@ -106,7 +118,20 @@
         if (_goodsTypeCollection.Config.hero_tid > 0)
         {
             var config = mySingleton<MyHeroManager>.Instance.GetHeroConfig(_goodsTypeCollection.Config.hero_tid);
-            sb.AppendLine(config.name);
+            if (config != null)
+            {
+                sb.AppendLine(config.name);
+            }
+            else
+            {
+                // No hero is named here: the herocareer_0 text would be wrong for dedicated
+                // equipment. The rest of the page is still filled in.
+                Debug.LogError(string.Format(
+                    "UIHandbook_Equip.Refresh: equipment {0} ({1}) is dedicated to hero {2}, but that hero has no config.",
+                    _goodsTypeCollection.Config.id,
+                    _goodsTypeCollection.Config.name,
+                    _goodsTypeCollection.Config.hero_tid));
+            }
         }
         else if (_goodsTypeCollection.Config.hero_type != null && _goodsTypeCollection.Config.hero_type.Length > 0)
         {
